Reading a gzip header accepts any ten bytes. Data that is not gzip at all, uses a compression method other than deflate, or sets flag bits the format reserves is taken over without complaint, so the trouble only surfaces later, far from its cause. Input that ends too early does fail, but leaves the header object half overwritten.

Such headers should be refused with an `ArchiveException` that says what is wrong, and any failed read should leave the header's earlier values alone. Truncated input should keep raising `EndOfStreamException`, and valid headers should read as before.

`GzipHeader.Read` wraps the array in a `MemoryStream` and a `BinaryReader` and stores each value straight into its public field. Its own comment admits that the values are not checked against the gzip constants. The only failure it knows is running out of bytes. Yet `CompressionHelper` already holds the numbers that define a usable header: `GzipId1` is 0x1F, `GzipId2` is 0x8B and `DeflateMethod` is 8. The knowledge is there, and the parser does not apply it.

The consequence is easiest to see with bytes from another archive format. Take 50 4B 03 04 14 00 00 00 08 00, the way a zip entry can begin. Today `Read` returns normally with `Id1` 0x50, `Id2` 0x4B, `CompressionMethod` 3, `Flags` 4, `ModificationTime` 20, `ExtraFlags` 8 and `OperatingSystem` 0. A flags value of 4 equals `FlagExtra`, so code that trusts the result would go looking for an extra field that does not exist. With the checks in place the same bytes raise an `ArchiveException` whose text is "Not a gzip header: it starts with 0x50 0x4B."

The second weakness is the order of work. Because every field is written as soon as it is read, a short array damages an object that already holds a good header. With 1F 8B 08 00 and nothing more, the four single-byte fields are replaced, and then `ReadUInt32` throws `EndOfStreamException`. The object is left with new flags beside the old modification time. Reading everything into locals first and assigning at the end cures this, and it covers the new refusals in the same stroke, since they also happen before any assignment.

I check three things. The identification bytes must both match, because either one being wrong means this is not a gzip member. The method must be deflate, the only one the constants here name. The third is the flags byte: gzip reserves its three high bits and requires them to be zero, since a set bit may announce something a reader does not know how to skip. That mask, 0xE0, has no constant yet, so I put `FlagReservedMask` next to `FlagExtra` instead of burying a number in the parser. The zip code uses `CompressionHelper` for a buffer size and a CRC, and one more constant interferes with neither.

I leave the other values alone. The modification time may be zero or anything else, and the extra flags and operating system bytes are informative, so refusing unusual values there would turn away files that decompress perfectly well. The five lower flag bits are all defined by the format and pass as well, including `FlagExtra`. `Read` still consumes only the fixed ten bytes and ignores whatever follows, so whoever handles the optional fields after them keeps that job.

For the failure I use `ArchiveException`, which already exists and fits the meaning. Its body is empty, so today it can only carry the default text, which would not tell anyone which of the three checks failed. I give it a constructor that takes a message, and I declare the parameterless one explicitly, because adding any constructor removes the implicit one and other code may well create it without arguments. A framework type such as `InvalidDataException` would also work, but the program's own archive exception is the more natural thing for the surrounding code to handle.

Another way would be a separate validity query that callers invoke after `Read`. That leaves existing callers exactly as exposed as they are now until each of them remembers to ask, and it does nothing for the half-written object. A boolean result from `Read` has a similar flaw, as it can be ignored silently. Refusing inside the parser puts the check where the bytes are understood.

Truncated input keeps its present exception type. All ten bytes are read before any check runs, so a three-byte array still raises `EndOfStreamException` even when its first bytes are wrong, and a null array still fails in the `MemoryStream` constructor. An explicit length test at the top would have to reproduce both behaviours by hand, so I let the reader go on doing it.

The visible change is that `Read` can now throw where it used to return. A caller that reads ten bytes and compares `Id1` and `Id2` itself, perhaps to stop quietly at padding after the last member, would now get the exception before its own comparison. I have to check the callers for that pattern. The comments that describe the parser, on `Read`, on the class and in the summary at the top, need to say that it is strict.

Tests should pin a valid header first: 1F 8B 08 08 80 00 00 00 00 03 gives flags 8, time 128 and operating system 3, both now and afterwards. Then one case per refusal, changing a single byte each time: a wrong first byte, a wrong second byte, method 0, and flags 0x20, 0x40 and 0x80. Flags 0x1F should be accepted, as the upper edge of what is allowed. Finally, a good read followed by a refused one and by a four-byte one should leave all seven fields at the values of the good header.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Implements a 64-bit-block Feistel cipher in the Blowfish layout, along with small archive
 /// helpers: a list whose entry removal can also close and delete a file, a holder of
-/// compression-level, size and gzip constants, and a parser for the fixed 10-byte gzip header. The
+/// compression-level, size and gzip constants, and a strict parser for the 10-byte gzip header. The
 /// cipher keeps all key material in the inherited byte array c_H8H. The four 256-word S-boxes come
 /// first, and the round-key words follow them. c_PBC must run before c_UTC or c_ATC, because it
 /// fills that array, and it calls c_UTC itself while the schedule is only partly built. Decryption
@@ -199,6 +199,14 @@
 
 }
 internal class ArchiveException : System.Exception {
+    public ArchiveException() {
+    }
+
+    /// <summary>
+    /// Carries a text that says what makes the archive data unusable.
+    /// </summary>
+    public ArchiveException(string message) : base(message) {
+    }
 
 }
 internal class ArchiveOperationException : System.Exception {
@@ -269,6 +277,11 @@
     public const byte DeflateMethod = 0x8;
     
     public const byte FlagExtra = 0x4;
+
+    /// <summary>
+    /// The three high flag bits, which the gzip format reserves and requires to be zero.
+    /// </summary>
+    public const byte FlagReservedMask = 0xE0;
     
     /// <summary>
     /// The two identification bytes that every gzip member starts with.
@@ -293,7 +306,8 @@
     }
 }
 /// <summary>
-/// GZIP header structure.
+/// GZIP header structure. Read fills the fields only from a header it accepts, so after a failed
+/// call they keep their earlier values.
 /// </summary>
 internal class GzipHeader {
     /// <summary>
@@ -327,20 +341,44 @@
 	
     /// <summary>
     /// Reads the fields in header order: four single bytes, a 4-byte modification time that
-    /// BinaryReader decodes little-endian as gzip stores it, then two more bytes. The values are
-    /// not checked against the gzip constants. Input shorter than 10 bytes throws
-    /// EndOfStreamException, and bytes past the tenth are ignored.
+    /// BinaryReader decodes little-endian as gzip stores it, then two more bytes. Wrong
+    /// identification bytes, a method other than deflate and set reserved flag bits throw
+    /// ArchiveException. Input shorter than 10 bytes throws EndOfStreamException, and bytes past
+    /// the tenth are ignored.
     /// </summary>
     public void Read(byte[] data) {
         System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
         System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-        Id1 = reader.ReadByte();
-        Id2 = reader.ReadByte();
-        CompressionMethod = reader.ReadByte();
-        Flags = reader.ReadByte();
-        ModificationTime = reader.ReadUInt32();
-        ExtraFlags = reader.ReadByte();
-        OperatingSystem = reader.ReadByte();
+        byte id1 = reader.ReadByte();
+        byte id2 = reader.ReadByte();
+        byte method = reader.ReadByte();
+        byte flags = reader.ReadByte();
+        uint modificationTime = reader.ReadUInt32();
+        byte extraFlags = reader.ReadByte();
+        byte operatingSystem = reader.ReadByte();
+
+        if (id1 != CompressionHelper.GzipId1 || id2 != CompressionHelper.GzipId2) {
+            throw new ArchiveException(string.Format(
+                "Not a gzip header: it starts with 0x{0:X2} 0x{1:X2}.", id1, id2));
+        }
+        if (method != CompressionHelper.DeflateMethod) {
+            throw new ArchiveException(string.Format(
+                "Unsupported gzip compression method: {0}.", method));
+        }
+        if ((flags & CompressionHelper.FlagReservedMask) != 0) {
+            throw new ArchiveException(string.Format(
+                "Reserved gzip flag bits are set: 0x{0:X2}.", flags));
+        }
+
+        // The fields are assigned only here, so that a short or refused header cannot leave them
+        // half overwritten.
+        Id1 = id1;
+        Id2 = id2;
+        CompressionMethod = method;
+        Flags = flags;
+        ModificationTime = modificationTime;
+        ExtraFlags = extraFlags;
+        OperatingSystem = operatingSystem;
     }
     /// <summary>
     /// 10 is the sum of the field sizes Read consumes: six single bytes and one 4-byte time.
